Each one-letter key in HexGridItemData is spelled out twice, once in FromJson and once in ToJsonObject, in two long runs of blocks that nothing ties together. Adding a field means editing both and picking an unused letter by scanning them. If the two disagree, nothing fails: the value is silently lost or lands in another field. Please rework this so that each one-letter key is tied to its field in exactly one place, for reading and writing alike. Keys, omission rules, value types, the order of writes and the results of reading must all stay as they are.

The trouble sits in the second half of HexGridItemData's two JSON methods. FromJson has twenty blocks, one per one-letter key, each checking Contains, casting and assigning. ToJsonObject has twenty more, each comparing a field with DEFAULT and storing it. The only link between the two is that someone typed the same letter twice. For a key such as "size" a slip would stand out, but "f" says nothing about what it holds, so a wrong letter looks as plausible as the right one.

A mismatch would also be quiet. Writing skips a field that equals its default, and reading leaves a field alone when its key is absent, so a missing key is perfectly normal on both sides. If the writer put walkable under one letter and the reader looked for another, the reader would simply keep the value it started with. If the reader's letter belonged to another bool, the cast would succeed and the wrong field would change. The pairs agree today as far as I read them, so this is about the shape of the code and not about a present wrong result.

There is a smaller awkwardness too. The letters run from "a" to "n" and then go on with "p", "r", "s", "t", "u" and "w". Whoever adds the next field has to scan about eighty lines to learn which letters are taken, and then do the same in the other method. One compact list answers that at a glance.

So I want one method, MapShortKeys, that names each key once next to its field and its default, and that serves both directions. It sits directly under the field declarations, where a person adding a field already is. FromJson and ToJsonObject then each make a single call to it, and the direction is carried by a small private helper, ShortKeyPass, which holds the Hashtable and a flag saying whether this run writes.

The other obvious route is a constant per key, used in both methods. That would prevent a mistyped letter, but it would keep forty blocks, and a field could still be written and never read. Reflection over the fields with attributes would also give a single list, but it costs something on every item and hides the special treatment some types need. Passing the field by ref to a helper keeps everything as plain compiled calls, and the compiler checks that the field and its default have matching types.

I considered one generic Map method. It would need a general equality comparison, and that is exactly where the types differ: ints and bools compare by value, location goes through Point.IsDifferent, and abilities is compared by reference. Reading differs as well, since a point comes from a nested Hashtable, a list from an ArrayList and team from an int. Five short overloads, for int, bool, Team, Point and the ability list, state those rules openly and pick the right one from the type of the ref argument.

The ability list deserves care. The present check, abilities != DEFAULT.abilities, compares references, and each item builds its own list, so "n" is written even when that list is empty. It is tempting to tidy this into a check for an empty list, but that would change the output, and a reader might depend on the key being there. The list overload keeps the reference comparison, and its comment says so. The comment on the abilities field now points to the helper, because the check no longer stands in ToJsonObject itself.

The baseline argument needs a decision for reading. ToJsonObject passes DEFAULT, as it compares against it now. FromJson has no use for a baseline, but the shared list still evaluates the default expressions, so it passes the item itself. That is harmless: each value is handed over and ignored when the run is not writing. It also leaves reading independent of DEFAULT, as it is today.

Take an item whose level is 120 and invulnerable is true, with everything else at its initial value. Today ToJsonObject compares 120 with 100 and stores "m" as 120, finds true different from false and stores "t" as true, stores "n" because the lists are separate objects, and leaves out "w" because targetable is true on both sides. Under the new code the int overload gets 120 and 100, the bool overload gets true and false, and the list overload gets two different references, so the same three one-letter keys come out with the same values.

In the other direction, take a Hashtable holding "m" as a boxed 120 and "w" as a boxed false, read into a fresh item. Today level becomes 120, targetable becomes false, and killScore keeps int.MaxValue because "u" is absent. Under the new code the Contains check and the casts are the same, so all three end up the same. If "m" held a boxed double instead, the cast to int would throw InvalidCastException both before and after. A key that is present with a null value would still fail when it is unboxed.

Order is worth preserving even though the keys are distinct. I list them from "a" to "w" in the sequence both methods use now. Entries therefore go into the Hashtable in the same order, and a bad value partway through a read stops it at the same point with the same fields already set. The Team overload stores the enum value itself and reads it back through an int cast, just as the present lines do, so whatever serialises the table receives the same objects.

I leave the long-named keys, such as "rotation" and "knockoutDeathTurnCounter", as single lines. There the key repeats the member name beside it, so a mismatch is visible within the line, and that is a different situation from a bare letter. Folding them in would widen the change without curing the same problem. The calls to ReadState and WriteState are untouched too; BaseUnitData uses both, so their signatures have to hold.

Nothing changes for callers. The fields stay public with their names, types and starting values, FromJson and ToJsonObject keep their signatures, and both new members are private. BaseUnit, which reads data.abilities and data.currentHealth, gets what it gets now. What remains to watch is that the list is now the only authority: a wrong letter there would be consistent in both directions, so a round trip alone would not reveal it, although data written earlier would no longer load properly.

That decides what a test should pin down. One case should set every one-letter field to a value other than its default and check each of the twenty keys by its literal letter, so that a changed letter fails. A second should read such a table into a fresh item and compare the fields. A third should write an untouched item and expect "n" as its only one-letter key. A last one should read a table with few keys into an item that already has other values, and confirm that fields with absent keys keep them.

@@ -2,7 +2,8 @@
  * Holds unit and hex-grid state and converts it to and from Hashtable JSON. UnitStateData owns the
  * fields shared by units and grid items, and its subclasses call ReadState and WriteState from
  * their own FromJson and ToJsonObject. HexGridItemData adds more fields, many under one-letter
- * keys, and HexGridData holds the grid size, the blocked points and a list of items. Item writes
+ * keys that are each listed once in MapShortKeys, and HexGridData holds the grid size, the
+ * blocked points and a list of items. Item writes
  * skip any field equal to its value in a default instance, and reads leave a field untouched when
  * its key is absent, so omitted values come back only if the reading object starts from its field
  * initializers.
@@ -88,7 +89,7 @@
 
 /// <summary>
 /// A single item placed on the hex grid. The long-named fields use their names as keys, and the
-/// fields from spellId on use one-letter keys.
+/// fields from spellId on use one-letter keys, which MapShortKeys ties to their fields.
 /// </summary>
 public class HexGridItemData : UnitStateData
 {
@@ -115,7 +116,7 @@
 	public int level = 100;
 	/// <summary>
 	/// Each instance gets its own list from this initializer, which matters for the reference check
-	/// in ToJsonObject.
+	/// that ShortKeyPass makes when writing.
 	/// </summary>
 	public List<AbilityData> abilities = new List<AbilityData>();
 
@@ -125,6 +126,36 @@
 	public bool invulnerable = false;
 	public bool targetable = true;
 
+	/// <summary>
+	/// The only place where a one-letter key is tied to its field. FromJson and ToJsonObject both
+	/// run through this list, so a new field needs one line here with a letter that is still free.
+	/// Changing a letter breaks data that is already written. The defaults matter only when
+	/// writing.
+	/// </summary>
+	private void MapShortKeys(ShortKeyPass pass, HexGridItemData defaults)
+	{
+		pass.Map("a", ref spellId, defaults.spellId);
+		pass.Map("b", ref location, defaults.location);
+		pass.Map("c", ref instanceID, defaults.instanceID);
+		pass.Map("d", ref teamIndex, defaults.teamIndex);
+		pass.Map("e", ref facingLeft, defaults.facingLeft);
+		pass.Map("f", ref size, defaults.size);
+		pass.Map("g", ref face, defaults.face);
+		pass.Map("h", ref portal, defaults.portal);
+		pass.Map("i", ref rotate, defaults.rotate);
+		pass.Map("j", ref blocker, defaults.blocker);
+		pass.Map("k", ref flag, defaults.flag);
+		pass.Map("l", ref team, defaults.team);
+		pass.Map("m", ref level, defaults.level);
+		pass.Map("n", ref abilities, defaults.abilities);
+		pass.Map("p", ref counters, defaults.counters);
+		pass.Map("r", ref showHealthbar, defaults.showHealthbar);
+		pass.Map("s", ref walkable, defaults.walkable);
+		pass.Map("t", ref invulnerable, defaults.invulnerable);
+		pass.Map("u", ref killScore, defaults.killScore);
+		pass.Map("w", ref targetable, defaults.targetable);
+	}
+
 	public HexGridItemData()
 	{
 	}
@@ -138,6 +169,55 @@
 	/// field on this shared instance changes what every later write leaves out.
 	/// </summary>
 	public static readonly HexGridItemData DEFAULT = new HexGridItemData();
+
+	/// <summary>
+	/// One run over the one-letter keys in a single direction. Writing stores a value only when it
+	/// differs from its default; reading sets a value only when its key is present.
+	/// </summary>
+	private class ShortKeyPass
+	{
+		private readonly Hashtable json;
+		private readonly bool writing;
+
+		public ShortKeyPass(Hashtable json, bool writing)
+		{
+			this.json = json;
+			this.writing = writing;
+		}
+
+		public void Map(string key, ref int value, int defaultValue)
+		{
+			if (writing && value != defaultValue) json[key] = value;
+			if (!writing && json.Contains(key)) value = (int)json[key];
+		}
+
+		public void Map(string key, ref bool value, bool defaultValue)
+		{
+			if (writing && value != defaultValue) json[key] = value;
+			if (!writing && json.Contains(key)) value = (bool)json[key];
+		}
+
+		// The enum is stored as it is and read from its integer value.
+		public void Map(string key, ref Team value, Team defaultValue)
+		{
+			if (writing && value != defaultValue) json[key] = value;
+			if (!writing && json.Contains(key)) value = (Team)(int)json[key];
+		}
+
+		public void Map(string key, ref Point value, Point defaultValue)
+		{
+			if (writing && Point.IsDifferent(value, defaultValue)) json[key] = value;
+			if (!writing && json.Contains(key)) value = MiniJsonExtensions.toObject<Point>((Hashtable)json[key]);
+		}
+
+		// Writing compares references: an item's own list is never DEFAULT's list, so the key is
+		// written even when the list is empty. Reading replaces the whole list rather than merging.
+		public void Map(string key, ref List<AbilityData> value, List<AbilityData> defaultValue)
+		{
+			if (writing && value != defaultValue) json[key] = value;
+			if (!writing && json.Contains(key)) value = MiniJsonExtensions.toList<AbilityData>((ArrayList)json[key]);
+		}
+	}
 	
 	/// <summary>
 	/// Deep copy: every field (the unit state too), and each AbilityData is cloned, so the copy's
@@ -188,89 +268,8 @@
 		if (json.Contains("rotation")) rotation = (int)json["rotation"];
 		if (json.Contains("knockoutDeathTurnCounter")) knockoutDeathTurnCounter = (int)json["knockoutDeathTurnCounter"];
 
-		if (json.Contains("a"))
-		{
-			spellId = (int)json["a"];
-		}
-		if (json.Contains("b"))
-		{
-			location = MiniJsonExtensions.toObject<Point>((Hashtable)json["b"]);
-		}
-		if (json.Contains("c"))
-		{
-			instanceID = (int)json["c"];
-		}
-		if (json.Contains("d"))
-		{
-			teamIndex = (int)json["d"];
-		}
-		if (json.Contains("e"))
-		{
-			facingLeft = (bool)json["e"];
-		}
-		if (json.Contains("f"))
-		{
-			size = (int)json["f"];
-		}
-		if (json.Contains("g"))
-		{
-			face = (bool)json["g"];
-		}
-		if (json.Contains("h"))
-		{
-			portal = (bool)json["h"];
-		}
-		if (json.Contains("i"))
-		{
-			rotate = (bool)json["i"];
-		}
-		if (json.Contains("j"))
-		{
-			blocker = (bool)json["j"];
-		}
-		if (json.Contains("k"))
-		{
-			flag = (bool)json["k"];
-		}
-		if (json.Contains("l"))
-		{
-			// The enum is read from its integer value.
-			team = (Team)(int)json["l"];
-		}
-		if (json.Contains("m"))
-		{
-			level = (int)json["m"];
-		}
-		if (json.Contains("n"))
-		{
-			// Replaces the whole list, so abilities already in the list are dropped rather than
-			// merged.
-			abilities = MiniJsonExtensions.toList<AbilityData>((ArrayList)json["n"]);
-		}
-		if (json.Contains("p"))
-		{
-			counters = (int)json["p"];
-		}
-		if (json.Contains("r"))
-		{
-			showHealthbar = (bool)json["r"];
-		}
-		if (json.Contains("s"))
-		{
-			walkable = (bool)json["s"];
-		}
-		if (json.Contains("t"))
-		{
-			invulnerable = (bool)json["t"];
-		}
-		if (json.Contains("u"))
-		{
-			killScore = (int)json["u"];
-		}
-		if (json.Contains("w"))
-		{
-			targetable = (bool)json["w"];
-		}
+		// Reading ignores the defaults, so this item stands in for them.
+		MapShortKeys(new ShortKeyPass(json, false), this);
 	}
 	
 	public override void ToJsonObject(Hashtable json)
@@ -284,89 +283,7 @@
 		if (rotation != DEFAULT.rotation) json["rotation"] = rotation;
 		if (knockoutDeathTurnCounter != DEFAULT.knockoutDeathTurnCounter) json["knockoutDeathTurnCounter"] = knockoutDeathTurnCounter;
 
-		if (spellId != DEFAULT.spellId)
-		{
-			json["a"] = spellId;
-		}
-		// Written only when Point.IsDifferent reports a difference from DEFAULT's Point.Cross.
-		if (Point.IsDifferent(location, DEFAULT.location))
-		{
-			json["b"] = location;
-		}
-		if (instanceID != DEFAULT.instanceID)
-		{
-			json["c"] = instanceID;
-		}
-		if (teamIndex != DEFAULT.teamIndex)
-		{
-			json["d"] = teamIndex;
-		}
-		if (facingLeft != DEFAULT.facingLeft)
-		{
-			json["e"] = facingLeft;
-		}
-		if (size != DEFAULT.size)
-		{
-			json["f"] = size;
-		}
-		if (face != DEFAULT.face)
-		{
-			json["g"] = face;
-		}
-		if (portal != DEFAULT.portal)
-		{
-			json["h"] = portal;
-		}
-		if (rotate != DEFAULT.rotate)
-		{
-			json["i"] = rotate;
-		}
-		if (blocker != DEFAULT.blocker)
-		{
-			json["j"] = blocker;
-		}
-		if (flag != DEFAULT.flag)
-		{
-			json["k"] = flag;
-		}
-		if (team != DEFAULT.team)
-		{
-			json["l"] = team;
-		}
-		if (level != DEFAULT.level)
-		{
-			json["m"] = level;
-		}
-		// A reference comparison: an item's own list is never DEFAULT's list, so "n" is written
-		// even when the list is empty.
-		if (abilities != DEFAULT.abilities)
-		{
-			json["n"] = abilities;
-		}
-		if (counters != DEFAULT.counters)
-		{
-			json["p"] = counters;
-		}
-		if (showHealthbar != DEFAULT.showHealthbar)
-		{
-			json["r"] = showHealthbar;
-		}
-		if (walkable != DEFAULT.walkable)
-		{
-			json["s"] = walkable;
-		}
-		if (invulnerable != DEFAULT.invulnerable)
-		{
-			json["t"] = invulnerable;
-		}
-		if (killScore != DEFAULT.killScore)
-		{
-			json["u"] = killScore;
-		}
-		if (targetable != DEFAULT.targetable)
-		{
-			json["w"] = targetable;
-		}
+		MapShortKeys(new ShortKeyPass(json, true), DEFAULT);
 	}
 }
 
